XseChfsService can turn one record into a JObject, but only when the caller already holds that record. Callers who want JSON for a record they know by yhid and fsid, for a filtered set, for a DataTable or for a list of records have to fetch and convert by hand, and each picks its own rule for missing records and empty results. Let the service return JSON directly in all four cases: an object for a single record, an array otherwise. Existing calls must keep compiling and behaving as they do today.

The class is a static pass-through to XseChfsDataAccess, and its own summary singles out the Newtonsoft JObject conversion as what sets it apart from the sibling services. That conversion stops at one model: it hands the model to XseChfsDataAccess.GetModelObj and returns the result. The lookup by yhid and fsid and the filtered query both return typed records only. Anyone who wants JSON from them has to join the two halves outside the service.

Joining them is little code, but it involves small decisions that ought to be made once. A caller has to decide what a missing record becomes, what a null list becomes, and whether a null entry is skipped or kept. If each caller decides alone, the same data can come out in slightly different JSON. The service already owns the conversion, so it is the natural place for these rules.

For the single record I add a GetModelObj overload that takes yhid and fsid, calls GetModel with them in that order, and passes the result to the existing one-argument method. I do not test for null in between. The program already relies on GetModelObj(null) returning an empty JObject, so a lookup that finds nothing follows the same rule, provided the data-access layer reports a miss as null. It probably does, but that still has to be checked.

The list conversion needs more care with its name. The obvious choice is another GetModelObj overload taking List<SjEtXseChfsRecord>, in line with the paired overloads the class uses elsewhere. But a bare null converts equally well to a record and to a List, and neither type is more specific than the other. The existing GetModelObj(null) call would then stop compiling because it is ambiguous. I therefore call the list version GetModelObjList and put the reason in a comment, so that nobody later renames it for symmetry. The two-argument overload carries no such risk, because a call with one argument can never match it.

GetModelObjList builds the JArray here instead of calling a batch method on XseChfsDataAccess, because I should not assume that one exists there. Each element still comes from GetModelObj, so the shape of each object stays defined in the data-access layer, as the present comment says. The service adds only the surrounding array, and a list element therefore has the same fields as the object for that record on its own.

Two edge cases follow from that. A null list gives an empty JArray, which matches the way a null record gives an empty JObject. A null entry inside the list is not skipped: it goes through GetModelObj and becomes an empty object at its position. Keeping it means that the array has as many elements as the list and that index i refers to the same record in both.

Take a list holding record a, then null, then record b. Today the service offers only the per-record conversion, so the caller writes the loop and may well drop the null, which leaves two elements with b at index 1. With GetModelObjList the result has Count 3: the object for a at index 0, an empty JObject at index 1 and the object for b at index 2. For a key pair such as "u1" and "f9" with no stored record, GetModel today probably gives null, which the caller must handle before building JSON. GetModelObj("u1","f9") would then give an empty JObject.

The other two sources reuse the list method. GetModelObjFilter takes the same yhid and strWhere as GetModelFilter, runs that query and converts what comes back, so the rows and their order are those of the typed query. GetModelObjFromTable does the same for a DataTable by way of GetModel(dt). Neither contains any conversion logic of its own, so the null rules live in one method and cannot drift apart. I give the table version its own name for the same reason as above: two one-argument overloads of GetModelObjList would make a null argument ambiguous there too.

Besides the new methods, the file needs a using directive for Newtonsoft.Json.Linq, so that the new signatures can say JObject and JArray. The library is already a dependency here, so no new reference is involved. The class summary also has to change, because it speaks of a single JObject conversion and calls the class a plain pass-through, while the array is now assembled in the service itself.

Tests should first keep GetModelObj(null) compiling and returning an empty object, since that is what a careless overload would break. Next they should pin GetModelObjList: null gives an empty array, an empty list gives an empty array, and a list with a null in the middle keeps its count and positions. One more check should compare an element of the array with GetModelObj for the same record, using JToken.DeepEquals. The key, filter and DataTable versions go through the data-access layer, so covering them probably needs whatever database setup the existing lookups need.

@@ -3,11 +3,14 @@
 using System.Collections;
 using DataModels;
 using DataAccess;
+using Newtonsoft.Json.Linq;
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to XseChfsDataAccess. Unlike the sibling services, it also exposes a
-	/// Newtonsoft JObject conversion.
+	/// Static pass-through to XseChfsDataAccess. Unlike the sibling services, it also exposes
+	/// Newtonsoft conversions: a JObject for one record (given as a model or by its keys) and a
+	/// JArray for several (given as a List, a DataTable or a filter). Only the JArray is
+	/// assembled here; each element still comes from the data-access layer.
 	/// </summary>
 	public class XseChfsService
 	{
@@ -31,6 +34,18 @@
 		{
 			// The record is keyed by yhid then fsid, forwarded in that order.
 			return XseChfsDataAccess.GetModel(yhid,fsid);
+		}
+
+		/// <summary>
+		/// 按yhid和fsid查询并返回一个JObject
+		/// </summary>
+		/// <param name="yhid">yhid</param>
+		/// <param name="fsid">fsid</param>
+		public static JObject GetModelObj(string yhid,string fsid)
+		{
+			// The lookup result goes straight to the model overload, including null, which
+			// that overload turns into an empty JObject.
+			return GetModelObj(GetModel(yhid,fsid));
 		}		
 		/// <summary>
 		/// 返回一个object
@@ -42,6 +57,36 @@
 			// The shape of that object is defined there, not here.
 			return XseChfsDataAccess.GetModelObj(model);
 		}
+
+		/// <summary>
+		/// 实体List转换为JArray
+		/// </summary>
+		/// <param name="list">实体List，为null时返回空JArray</param>
+		public static JArray GetModelObjList(List<SjEtXseChfsRecord> list)
+		{
+			// Not an overload of GetModelObj: a second one-argument overload taking a
+			// reference type would make GetModelObj(null) ambiguous.
+			JArray array = new JArray();
+			if (list == null)
+			{
+				return array;
+			}
+			// One element per record, in list order, so indexes match the source List.
+			foreach (SjEtXseChfsRecord model in list)
+			{
+				array.Add(GetModelObj(model));
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// 数据表转换为JArray
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		public static JArray GetModelObjFromTable(DataTable dt)
+		{
+			return GetModelObjList(GetModel(dt));
+		}
 		#endregion
 		
 		/// <summary>
@@ -53,6 +98,17 @@
 		{
 			// strWhere passes through unchanged and nothing here alters it.
 			return XseChfsDataAccess.GetModelFilter(yhid,strWhere);
+		}
+
+		/// <summary>
+		/// 获得过滤后的JArray
+		/// </summary>
+		/// <param name="yhid">yhid</param>
+		/// <param name="strWhere">过滤条件，与GetModelFilter相同，不包含order by部份</param>
+		public static JArray GetModelObjFilter(string yhid,string strWhere)
+		{
+			// Same rows in the same order as GetModelFilter.
+			return GetModelObjList(GetModelFilter(yhid,strWhere));
 		}
 		
 		/// <summary>
